When a VM is upgraded and the new install ships one of its disks under a different extension (say Root.vhdx where the old VM had Root.vhd), the old .bstk keeps its stale entry. That entry has the old location, old format and old uuid, so the VM never references the disk that was actually installed. A shipped disk should be recognised by its base name, and its file name, format and uuid carried over.

FixUuid builds a map from file name to uuid out of the new .bstk, skipping anything whose name starts with "Data". It then walks the old document's HardDisk entries and looks each one up by its full file name, extension included. Every attribute holding a matched old uuid is rewritten to the new one. Matching on the whole file name quietly assumes a shipped disk never changes format between releases. ModifyDiskForVdi already treats Data.vhd, Data.vdi and Data.vhdx as one disk, so a format change is clearly something this code has to live with. Take an old entry with location "..\Pie64\Root.vhd" and format "VHD", and a new .bstk listing "Root.vhdx" in format "VHDX". Today the lookup for "Root.vhd" misses. No uuid is mapped and the old entry survives untouched. The VM then points at a file the new install no longer has, with a uuid no new file carries.

I key the new disks by their file name without extension and keep the whole new HardDisk element rather than just its uuid. When an old entry matches, its uuid still maps to the new uuid as before. If the matched file names differ, the old entry also takes the new file name and the new format. With the example above, the old entry becomes "..\Pie64\Root.vhdx" with format "VHDX", and every reference to its old uuid gets the new one. When the names are equal, for example Root.vhd on both sides, nothing beyond the uuid changes, exactly as today.

I considered simply copying the new entry's location over the old one, but that breaks clones. For a clone the new file is the image's default .bstk, where the location is probably just "Root.vhdx". The clone's own entry carries a relative path like "..\Pie64\". So I keep the old directory part and swap only the file name, the same way ModifyDiskForVdi rebuilds the data disk location. The format attribute is copied only when the new entry actually has one, so an entry is never left with an empty format. I reuse Path.GetFileNameWithoutExtension on the already-stripped name. Since no separators remain, the platform's path rules don't matter.

Edge cases: Data disks stay excluded because the "Data" prefix check still runs on the full name, so ModifyDiskForVdi keeps sole control of the data disk. Names with inner dots keep everything but the last extension, so "Root.v2.vhd" matches "Root.v2.vhdx". If a new .bstk ever listed two shipped disks sharing a base name with different extensions, the last one now wins where both used to be keyed separately. Shipped images probably never do that. A rename is logged alongside the existing uuid lines so upgrades stay traceable. The method's summary is widened to say the file name and format can follow too.

A test should pin three cases. First, an old Root.vhd with a new Root.vhdx ends with the new uuid, the "Root.vhdx" name under the old directory, and the new format. Second, an identical file name only changes the uuid. Third, a clone's relative "..\Pie64\" prefix survives while the name changes.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Writes the old .bstk (or its -prev backup when it cannot be parsed) to the destination,
-        /// with every reference to a shipped disk's old uuid turned into its new one. A clone gets
-        /// the new uuids from its image's default VM, as the new install ships no .bstk for it.
+        /// with every reference to a shipped disk's old uuid turned into its new one. Shipped disks
+        /// are matched by file name without extension; when the new install ships one under another
+        /// extension, the old entry also takes the new file name and format. A clone gets the new
+        /// uuids from its image's default VM, as the new install ships no .bstk for it.
         /// </summary>
         public void FixUuid(bool isDefaultVm)
         {
@@ -55,21 +57,33 @@
             }
             if (File.Exists(newFile))
             {
-                Dictionary<string, string> newUuids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, XmlElement> newDisks = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlElement disk in Disks(Load(newFile)))
                 {
                     string name = FileName(disk.GetAttribute("location"));
                     if (!name.StartsWith("Data", StringComparison.OrdinalIgnoreCase))
                     {
-                        newUuids[name] = disk.GetAttribute("uuid");
+                        newDisks[Path.GetFileNameWithoutExtension(name)] = disk;
                     }
                 }
                 Dictionary<string, string> oldToNew = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlElement disk in Disks(oldDoc))
                 {
-                    if (newUuids.TryGetValue(FileName(disk.GetAttribute("location")), out string newUuid))
+                    string location = disk.GetAttribute("location");
+                    string name = FileName(location);
+                    if (newDisks.TryGetValue(Path.GetFileNameWithoutExtension(name), out XmlElement newDisk))
                     {
-                        oldToNew[disk.GetAttribute("uuid")] = newUuid;
+                        oldToNew[disk.GetAttribute("uuid")] = newDisk.GetAttribute("uuid");
+                        string newName = FileName(newDisk.GetAttribute("location"));
+                        if (!string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Logger.Info("{0}: disk {1} -> {2}", mVmName, name, newName);
+                            disk.SetAttribute("location", location.Substring(0, location.Length - name.Length) + newName);
+                            if (newDisk.HasAttribute("format"))
+                            {
+                                disk.SetAttribute("format", newDisk.GetAttribute("format"));
+                            }
+                        }
                     }
                 }
                 foreach (XmlAttribute attr in oldDoc.SelectNodes("//@*"))
